A custom service's icon can end up as an image with no bytes. The icon property uses null as its default, but a zero-length image passes through its reads and writes unchanged, so a service with nothing to draw looks as if it had a custom icon. The same value also comes back when a service is rebuilt from undo data.

An image without bytes should count as no icon: reading the icon property gives null, writing an empty image clears the icon, and a service restored by undo holds null. Images that contain any bytes must behave exactly as today.

The icon descriptor for CustomService declares its default through a factory that returns null, and it carries two display strings, "Default Icon" and "Custom Icon". The accessors it receives, getImageDelegate and setImageDelegate, simply forward to the Image property. Nothing between the descriptor and the property asks whether the array holds any data. There are therefore two ways to say "no icon", null and a zero-length array, and only the first one matches the declared default.

Take a service whose Image is new byte[0]. Today the descriptor's getter returns that same zero-length array, which is not null and so differs from the default. The descriptor probably picks between its two display strings by that comparison, though I still have to check this in IconPropertyDescriptor. If it does, the service is labelled as having a custom icon while there is nothing to draw. Writing new byte[0] through the descriptor has the same weakness: the setter hands the empty array to Image as it is.

The undo constructor is the third way in. It reads _image directly from the reader and keeps whatever arrives, so a zero-length array lands in the field. A serializer may also turn a null byte array into a zero length on the way out and back. I would have to check whether this one does, but if so, a service with the default icon would come back from undo with an empty image. The fix should not depend on the answer.

I want one small rule, applied at these three points: an array that is null or has Length 0 becomes null, and anything else is returned as the same reference. A private static helper suits this, because the two delegates and the constructor all need the identical test and it should not drift between them. With it, reading a service whose Image is new byte[0] gives null through the descriptor, and writing new byte[0] assigns null to Image. An array such as { 1, 2, 3 } passes in both directions as the very same object, with no copy made.

Changing the descriptor's default factory to return an empty array would be the wrong direction, since every service with a null image would then differ from its default. Normalizing only in the setter is tempting, but it misses values that reach Image by direct assignment or by some other route that bypasses the descriptor. Covering the getter as well means the descriptor gives a consistent answer however the value got there. The delegates still go through the public Image member, so whatever that property does on assignment keeps running; it just receives null where it used to receive an empty array.

In the undo constructor the order of reads matters, because the fields before and after the image come from the same stream. I leave the read of _image where it is and normalize the field afterwards, before _customObjectImplKey is read. No read is added, skipped or moved, so existing undo data is consumed exactly as before. Only the value kept in memory changes, and only when it is empty.

I deliberately stop at emptiness. Bytes that are present but do not form a valid picture remain a custom image, because deciding that would need a decoder and could discard data a user supplied. An array holding a single zero byte therefore also stays as it is. Code elsewhere constructs services from a key or from a parent and a name, and none of those signatures is touched. What a caller can notice is limited to null appearing where a zero-length array appeared before, and since null is already the declared default, code using the descriptor should be prepared for it.

Tests should pin the descriptor in both directions: assign new byte[0] to Image and expect the descriptor to read null, then write new byte[0] through the descriptor over a real icon and expect Image to be null. A non-empty array should come back as the same reference, and null should stay null. For undo, a reader that supplies an empty image should yield a service whose Image is null and whose implementation key, the next value read, is still correct. That last assertion guards the read order.

@@ -658,8 +658,10 @@
 			Action<CustomService, string> setNameDelegate = delegate(CustomService obj, string val) { obj.SetName(val); };
 			Func <CustomService, string> getDescriptionDelegate = delegate(CustomService obj) { return obj.Description; };
 			Action<CustomService, string> setDescriptionDelegate = delegate(CustomService obj, string val) { obj.Description = val; };
-			Func <CustomService, byte[]> getImageDelegate = delegate(CustomService obj) { return obj.Image; };
-			Action<CustomService, byte[]> setImageDelegate = delegate(CustomService obj, byte[] val) { obj.Image = val; };
+			// An image without bytes means "no icon". It is mapped to null in both directions, so
+			// a descriptor read is right even when Image was assigned an empty array directly.
+			Func <CustomService, byte[]> getImageDelegate = delegate(CustomService obj) { return EmptyImageToNull(obj.Image); };
+			Action<CustomService, byte[]> setImageDelegate = delegate(CustomService obj, byte[] val) { obj.Image = EmptyImageToNull(val); };
 			// The implementation key gets only a getter; the descriptor at 635 receives null as
 			// its setter.
 			Func <CustomService, Guid> getCustomObjectImplKeyDelegate = delegate(CustomService obj) { return obj.CustomObjectImplKey;};
@@ -737,6 +739,8 @@
 					false,
 					obj => null),
 				o => ImagePropertyMetadata,
+				// Both delegates turn an empty array into null, the default value given above, so
+				// only an image that has bytes differs from the default.
 				getImageDelegate,
 				setImageDelegate,
 				"Default Icon",
@@ -923,6 +927,25 @@
 		}
 
 		
+		#region Image normalization
+
+		/// <summary>
+		/// Maps an image without bytes to null, the default value of the icon descriptor, so that
+		/// an empty array is not taken for a custom icon. Any other array is returned as the same
+		/// reference; whether its bytes form a valid picture is not checked.
+		/// </summary>
+		/// <param name="image">The image bytes, which may be null or empty.</param>
+		/// <returns>Null when there are no bytes; otherwise the array passed in.</returns>
+		private static byte[] EmptyImageToNull(byte[] image)
+		{
+			if (image == null || image.Length == 0)
+			{
+				return null;
+			}
+			return image;
+		}
+		#endregion
+
 		#region Construtors
 		/// <summary>
 		///   Constructor used to create a new instance of the CustomService class using the passed in key.
@@ -1010,6 +1033,9 @@
 			reader.Read (out _name);
 			reader.Read (out _description);
 			reader.Read (out _image);
+			// An empty image from the reader means the default icon, which is held as null. This
+			// only adjusts the field; the sequence of reads is unaffected.
+			_image = EmptyImageToNull(_image);
 			reader.Read (out _customObjectImplKey);
 			reader.Read (out _createdBy);
 			reader.Read (out _lastModifiedBy);
